Typed commands let a fixed number of frames pass, so a script that drives the host has to guess how long a slow screen needs. If it guesses too low, the next command finds nothing; if too high, every run drags. Please add a `wait <path> [text]` command that returns once the object is active and, if given, the text is on its label, and that says so when it gives up.

The host settles for a fixed `SettleFrames`, which is 90, at the end of a command such as `type`, and `frames <n>` lets a user add a number of their own. Neither looks at the scene. If something arrives later than that, probably because an answer from the server is slow, the next command resolves its path too early and ends in the "no active object" message. The person or script at the keyboard can only guess a larger count.

I could raise `SettleFrames`, but that makes every `tap` and `type` pay for the slowest screen and is still a guess. Making the existing commands retry their path by themselves would hide real mistakes: a mistyped path would stall instead of being reported at once. A separate `wait` command leaves those commands as they are and lets the user state the condition. It resolves its path through `Find`, so the `name#i` form works there as well. The optional text matters because an object is often active before its label has its final content; I compare with the `UILabel` on the object itself, and a substring is enough, so nobody has to type a whole caption.

The loop has to look before it runs a frame, so a condition that already holds costs nothing. It also has to look up the path again after each frame, because the object may be created, replaced or switched off in between. It needs a bound, or a wrong path would hang the console; I take 1800 frames, twenty times the settle count. How much real time that gives a server depends on how `HostLoop.Frames` paces itself, which still has to be checked. Giving up needs its own message: "no active object" would be false when the object is there and only its text differs. A bare `wait` goes to the command list, and both that list and the opening comment have to mention the new word.

Take `wait Panel/Title Welcome`. Under the present lines the word is unknown, so the command list is printed and no frame runs. With the new command, if `Panel/Title` is active from the start but its label reads "Welcome back" only after 40 frames, exactly 40 frames run and nothing is printed. If the label stays at "Loading", 1800 frames run and the line reads: gave up after 1800 frames: Panel/Title "Welcome". Without the text, `wait Panel/Title` returns at once in both cases.

A test should pin down that a condition already met runs no frame, that one met on the very last frame still counts as success, and that an object without a label never satisfies a wait with a text. It should also check that the console accepts further commands after a wait has given up. The text is whatever follows the path, so a caption with spaces in it should be among the cases.

@@ -1,7 +1,8 @@
 // The start: a short console program that plays Unity's part. It sets the data folder, starts the game server's
 // stand-in unless a server URL is given, registers the scene builders, loads the first scene and runs frames;
 // typed commands on standard input stand for the player's touches and eyes: tap <path> [method],
-// type <path> <text> (or a slider's or a scroll view's value), show, frames <n>, quit. A part of a path may pick
+// type <path> <text> (or a slider's or a scroll view's value), show, frames <n>, wait <path> [text] (runs frames
+// until the object is active and its label contains the text), quit. A part of a path may pick
 // one of several siblings of that name by its index among the active ones: Grid/Merchandise(Clone)#2 (0 first).
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 static class Program
 {
 	const int SettleFrames = 90;
+	const int WaitFrames = 1800; // the most that one wait command runs
 
 	static void Main(string[] args)
 	{
@@ -70,12 +72,35 @@
 				else break;
 				HostLoop.Frames(SettleFrames);
 				return true;
+			case "wait":
+				if (words.Length < 2) goto default;
+				string expected = words.Length > 2 ? words[2] : null;
+				if (!Wait(words[1], expected))
+					Console.WriteLine("gave up after " + WaitFrames + " frames: " + words[1] + (expected != null ? " \"" + expected + "\"" : ""));
+				return true;
 			default:
-				Console.WriteLine("commands: tap <path> [method] | type <path> <text> | show | frames <n> | quit");
+				Console.WriteLine("commands: tap <path> [method] | type <path> <text> | show | frames <n> | wait <path> [text] | quit");
 				return true;
 		}
 		Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : ""));
 		return true;
+	}
+
+	// Runs frames until the path names an active object and, if a text is given, the object's own label contains it.
+	// False when that has not come about within WaitFrames. The path is looked up anew after each frame.
+	static bool Wait(string path, string text)
+	{
+		for (int waited = 0; ; waited++)
+		{
+			GameObject target = Find(path);
+			if (target != null)
+			{
+				UILabel label = target.GetComponent<UILabel>();
+				if (text == null || (label != null && label.text.Contains(text))) return true;
+			}
+			if (waited == WaitFrames) return false;
+			HostLoop.Frames(1);
+		}
 	}
 
 	// An active object by its path; "name#i" picks the i-th active object of that name there (the first part: anywhere).
